When the login data holds a fiscal year or VAT period whose client is not among the clients sent with it, the whole client load stops at that row. The remaining years and periods, the choice of current client, the number ranges, the report languages and the refresh notification are all lost, and the log names only a missing key. One stray row should not cost the user the session's data. Leave such rows out, finish the load with everything else, and write one log entry saying which rows were left out and which client each named.

The load attaches every fiscal year and VAT period to its client by indexing straight into a dictionary. In GUID mode it uses dictGuidClients, otherwise dictIdClients. A dictionary indexer throws KeyNotFoundException when the key is absent, so the code assumes that every row's owner came in the same reply. The comment beside the fiscal-year loop admits as much: an unknown owner makes the indexer throw and the outer catch logs it.

The trouble is how much that one throw takes with it. The loops sit in the middle of the load, before the current client is chosen. According to the description at the top of the class, number ranges, report languages, the balance reset and GlobalDataRefreshed all come later still. So a row that matters to nobody, because its client is not even listed, prevents work that has nothing to do with it. The method's own summary says a failure part way leaves the lists as far as they had been filled.

Take ID mode with clients 5 and 6, and three fiscal years: year 11 for client 5, year 12 for client 9, and year 13 for client 6. Today year 11 is attached, year 12 throws, and year 13 is never read. No VAT period is read either, and the choice of current client is not reached. What the log gets is a missing-key exception, which identifies neither the row as a fiscal year nor its ID.

With the new lines the same input attaches 11 to client 5 and 13 to client 6. Year 12 is put on a list of skipped rows as "fiscal year 12 (client FID 9)". The VAT periods are then imported and the load continues to the current client. One log entry carries that text, so whoever reads it knows which row to look for and which client it asked for.

I consider simply wrapping each row in its own try and catch. That would be shorter, but it would also swallow a failed Import or a wrong column type, which are different faults and say something is wrong with the reply as a whole. An unknown owner is a condition I can test for directly with TryGetValue, so I test for exactly that. Any other exception still travels to the outer catch as it does today.

Another route is to build everything in local lists and publish it only when the whole load succeeds. That would avoid half-filled lists, but it answers another question: after a relogin the user would keep the earlier session's clients because of one stray row. It would also still throw away all the good rows. Skipping the row is closer to what the user needs, and it leaves the order of the load alone.

The two loops need different handling of the owner, so I give each its own method instead of forcing them through one generic helper. ImportFiscalYears reads only the owner column of the active mode, as the present loop does. That matters because a reply in ID mode may well carry no GUID for fiscal years, and I do not want to start reading a value that today is left untouched.

VAT periods have an extra rule that must survive. A period with client FID -1 is unassigned, and the FID of its owner is written back into it. In GUID mode that is the virtual ID of the client the GUID points to; otherwise it is the client FID that came with the load. ImportVatPeriods finds the owner first and then writes owner.ID. Since dictIdClients is keyed by the client's ID, in ID mode this is the same number as the one written today.

For example, in GUID mode a period with FID -1 whose GUID belongs to the second loaded client gets FID 2 and joins that client, before and after. If its GUID belongs to no loaded client, the present line throws while looking up the ID to write. The new code finds no owner, records the period with its GUID and moves on. Nothing is written into that object, which is then dropped.

There is one case that today already passes quietly: ID mode, period FID -1, and no current client FID in the load either. The present else-if leaves that period unattached without an error. I keep it silent, because such a period names no client at all and is therefore not a stray reference. Reporting it would probably put an entry in the log on every login where no client is chosen yet.

A related case does change. In ID mode an unassigned period takes the load's client FID, and that FID may itself be missing from the client list. Now the index throws; afterwards the period is skipped and reported with the FID it was given. A fiscal year with owner FID -1 in ID mode is likewise looked up, not found and reported, where at present it would end the load.

For the log I use OnLogException with an InvalidOperationException that is created but never thrown. It is the reporting call this method already uses, under the same source name, so the entry turns up where the old failure did. I write one entry for both kinds of row, not one for each, so a reply with many strays does not flood the log. The call comes straight after the two imports, so a later failure cannot lose the information.

Subscribers and callers will notice that a load with stray rows now goes through to its end, so the refresh event fires where before it did not. That is the aim. The constructors and the class itself keep their form, which matters because TzDataManager creates the manager without arguments and TzTransactionManager casts to it. The class description and the method summary both need a sentence about skipping, since otherwise a reader would take a stray row for a failure part way.

A test should feed a reply with a stray fiscal year placed between two good ones and check that both good years are attached, the stray is on no client, and exactly one log entry names it. The same belongs in GUID mode with a stray VAT period. Two more cases should pin what must not move: the FID written back into an unassigned period, and the silent treatment of an unassigned period when the load names no client. A badly typed column should still end in the outer catch.

@@ -2,7 +2,8 @@
  * Rebuilds the client's view of the accounting clients after a login or relogin and keeps the
  * per-client lists and lookup caches that the properties expose. OnLogined and OnRelogined call
  * OnLoadGlobalClients, which runs OnLoadGlobalClientsProcessing. That method empties the caches,
- * imports clients with their fiscal years and VAT periods, picks the current client, fills number
+ * imports clients with their fiscal years and VAT periods, leaves out and logs a year or period
+ * whose client is not in the same load, picks the current client, fills number
  * ranges and report languages, then resets balances and raises GlobalDataRefreshed. OnSystemQuery
  * handles server-pushed commands: a client change, a password check answered with a response
  * query, and a settings edit that can clear cached balances or VAT periods. FillVatCodes groups
@@ -443,7 +444,8 @@
 
     /// <summary>
     /// Any exception is logged and not rethrown, so a failure part way leaves the lists as far as
-    /// they had been filled when it occurred.
+    /// they had been filled when it occurred. A fiscal year or VAT period whose client is not in the
+    /// same load is no such failure: it is left out and logged, and the load goes on.
     /// </summary>
     protected virtual void OnLoadGlobalClientsProcessing(TzQuery query)
     {
@@ -459,6 +461,7 @@
             var fiscalYearFID = -1;
             var vatPeriodFID = -1;
             var repLanguageFID = -1;
+            var skippedRows = new List<string>();
             lastVirtClientID = 0;
             dictGuidClients.Clear();
             dictIdClients.Clear();
@@ -515,46 +518,13 @@
             }
 
             if (dtFiscalYear is not null)
-            {
-                // Each fiscal year is attached by owner GUID in virtual mode, or by client FID
-                // otherwise; an owner not in the dictionary makes the indexer throw, and the outer
-                // catch logs it.
-                foreach (DataRow row in dtFiscalYear?.Rows)
-                {
-                    var c = new FiscalYear();
-                    c.Import(row);
-                    if (_isVirtualID)
-                        dictGuidClients[c[TzFiscalYearFrnFilter.currClientGUID].GuidValue].FiscalYears.Add(c);
-                    else
-                        dictIdClients[c[TzFiscalYearFilter.currClientFID].IntValue].FiscalYears.Add(c);
-                }
-            }
-
+                ImportFiscalYears(dtFiscalYear, skippedRows);
             if (dtVatPeriod is not null)
-            {
-                foreach (DataRow row in dtVatPeriod.Rows)
-                {
-                    var v = new VATPeriod();
-                    v.Import(row);
-                    var currClientGUID = v[TzVATPeriodFrnFilter.currClientGUID].GuidValue;
-                    var currClientFID = v[TzVATPeriodFilter.currClientFID].IntValue;
-                    // A VAT period with client FID -1 is assigned to the client named in this
-                    // load's data and the value is written back into the row, so later lookups by
-                    // currClientFID find an owner; without such a client the period is not attached.
-                    if (currClientFID == -1)
-                    {
-                        // In GUID mode the written FID is the owner's virtual ID. For example, a
-                        // period whose GUID belongs to the second loaded client gets FID 2.
-                        currClientFID = _isVirtualID ? dictGuidClients[currClientGUID].ID : clientFID;
-                        v[TzVATPeriodFilter.currClientFID].Value = currClientFID;
-                    }
-
-                    if (_isVirtualID)
-                        dictGuidClients[currClientGUID].VatPeriods.Add(v);
-                    else if (currClientFID != -1)
-                        dictIdClients[currClientFID].VatPeriods.Add(v);
-                }
-            }
+                ImportVatPeriods(dtVatPeriod, clientFID, skippedRows);
+            // Logged here, in one entry, so that a failure later in the load cannot lose it.
+            if (skippedRows.Count > 0)
+                OnLogException("TzClientManager.OnLoadGlobalClientsProcessing", new InvalidOperationException(
+                    "Rows without a loaded client were skipped: " + string.Join("; ", skippedRows)));
 
             // The current client is chosen by GUID first, then by FID, then, with UseDefaults on
             // and an appID other than the two named, by the first client without password
@@ -627,6 +597,78 @@
         catch (Exception ex)
         {
             OnLogException("TzClientManager.OnLoadGlobalClientsProcessing", ex);
+        }
+    }
+
+    /// <summary>
+    /// Attaches each fiscal year by owner GUID in virtual mode, or by client FID otherwise. A year
+    /// whose owner is not loaded is left out and described in skippedRows.
+    /// </summary>
+    private void ImportFiscalYears(DataTable table, List<string> skippedRows)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            var fiscalYear = new FiscalYear();
+            fiscalYear.Import(row);
+            DradaVel.Client? owner;
+            string ownerKey;
+            // Only the owner column of the active mode is read.
+            if (_isVirtualID)
+            {
+                var ownerGUID = fiscalYear[TzFiscalYearFrnFilter.currClientGUID].GuidValue;
+                dictGuidClients.TryGetValue(ownerGUID, out owner);
+                ownerKey = $"GUID {ownerGUID}";
+            }
+            else
+            {
+                var ownerFID = fiscalYear[TzFiscalYearFilter.currClientFID].IntValue;
+                dictIdClients.TryGetValue(ownerFID, out owner);
+                ownerKey = $"FID {ownerFID}";
+            }
+
+            if (owner is null)
+                skippedRows.Add($"fiscal year {fiscalYear.ID} (client {ownerKey})");
+            else
+                owner.FiscalYears.Add(fiscalYear);
+        }
+    }
+
+    /// <summary>
+    /// Attaches each VAT period to its client. A period with client FID -1 gets the ID of its owner
+    /// written back, so later lookups by currClientFID find it; in GUID mode that is the virtual ID.
+    /// A period whose owner is not loaded is left out and described in skippedRows.
+    /// </summary>
+    private void ImportVatPeriods(DataTable table, int clientFID, List<string> skippedRows)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            var v = new VATPeriod();
+            v.Import(row);
+            var ownerGUID = v[TzVATPeriodFrnFilter.currClientGUID].GuidValue;
+            var ownerFID = v[TzVATPeriodFilter.currClientFID].IntValue;
+            var isUnassigned = ownerFID == -1;
+            if (isUnassigned)
+                ownerFID = clientFID;
+            // Outside GUID mode, a period that names no client in a load that names none either
+            // is not a stray reference; it stays unattached and is not reported.
+            if (!_isVirtualID && ownerFID == -1)
+                continue;
+
+            DradaVel.Client? owner;
+            if (_isVirtualID)
+                dictGuidClients.TryGetValue(ownerGUID, out owner);
+            else
+                dictIdClients.TryGetValue(ownerFID, out owner);
+            if (owner is null)
+            {
+                var ownerKey = _isVirtualID ? $"GUID {ownerGUID}" : $"FID {ownerFID}";
+                skippedRows.Add($"VAT period {v.ID} (client {ownerKey})");
+                continue;
+            }
+
+            if (isUnassigned)
+                v[TzVATPeriodFilter.currClientFID].Value = owner.ID;
+            owner.VatPeriods.Add(v);
         }
     }
 
